The command source settings can only tell a screen whether the connected drive accepts the new analog input and PWM configuration, and each of those answers looks at the motion range alone. Nothing says whether the analog dead band (percentage or absolute), the PWM dead band, the gear values, or the internal generator and its signaling output can be written. A screen may therefore offer fields the drive will not take. Please make this answerable for each of those groups, separately where drives may differ. The two existing answers must keep their meaning. Step and direction is out of scope.

The settings object already has a way to describe what the connected drive accepts: IsNewAnalogInputConfigurationAvailable asks the controller whether 0x2437:03 is writable, and IsNewPWMConfigurationAvailable does the same for 0x2435:02. Both are motion range subindices. The header comment says as much, speaking of two flags that each report one particular subindex. Beyond those two, this object gives no answer about writability.

That matters because the other values are just as editable. InputGear, OutputGear, ISignalFrequency and ISignalDigOutSignaling all have plain setters, and I know the sources settings view model assigns to them from user input. If a drive has one of these subindices read-only, the user can type a value that probably never takes effect. How a refused write surfaces depends on the base class and the controller, which I would still want to check, but knowing beforehand is better than finding out afterwards.

The simplest tempting route is to widen the two existing flags so they also cover the dead bands. I reject that, because it changes what they answer: a drive with a writable motion range and a read-only dead band would flip from true to false, and a screen relying on the flag could hide a range field that works today. The existing flags stay exactly as they are and the new answers sit beside them in the same regions, using the same two-argument Controller.IsWritable call. That brings no new dependency and no new failure mode beyond what the present flags already have.

Next is how finely to split. The analog dead band exists in two forms, a percentage at 0x2437:06 and an absolute value at 0x2437:07, and a drive may take one and not the other, so each gets its own flag. The PWM dead band at 0x2435:07 gets one too. The gear values are different: a ratio needs both numbers, so being able to write only one of them is of no use, and IsGearingConfigurationAvailable requires 0x2438:01 and 0x2438:02 together. The generator flag likewise needs function, amplitude and frequency, subindices 01 to 03. The signaling output at 04 is an optional extra to the generated signal, so it is reported separately and does not hold the generator back.

Take a drive where 0x2437:03 and 0x2437:06 are writable but 0x2437:07 is not. Today IsNewAnalogInputConfigurationAvailable returns true and that is all a screen learns. With the new members it still returns true, IsVelocityDeadbandPercentageAvailable returns true and IsVelocityDeadbandAvailable returns false, so the absolute field can be disabled on its own. For a drive that accepts 0x2436:01 to 0x2436:03 but not 0x2436:04, the generator flag is true and IsSignalingOutputAvailable is false.

StepValue stays without a flag. It sits next to the gear properties, so someone could assume the gearing flag speaks for it, and the comment on that flag says plainly that 0x2439 is not covered. The object is probably addressed without a subindex, and whether the controller can be asked about such an object in the same way has to be checked first. Guessing a subindex here could produce a confident wrong answer, which is worse than having none.

The header comment has to change too, since its talk of two flags with one subindex each becomes false. It should say that a flag may cover several subindices and is then true only when all of them are writable. The new members are read-only and ask the controller on every read, as the existing two do, so they follow whichever drive is connected. They raise no change notification of their own, so a screen has to read them again after a reconnect, just as it must for the present flags.

Tests should use a controller whose writable set can be chosen. They should pin that each single flag follows only its own subindex, that the gearing flag is false when either gear value is read-only, and that the generator flag is false when any of its three is read-only yet unaffected by the signaling output. One more case should confirm that the two IsNew flags give the same result whatever the dead band subindices report.

@@ -2,8 +2,9 @@
  * Exposes the command-source object and the settings of each source as typed properties; a static
  * table ties each property to its object index and subindex, and the accessors call Get and Set of
  * SettingsBase. Choice lists come from enums, a fixed PWM mode list, or the owner's I/O input and
- * output names. The two IsNew…Available flags report whether one particular subindex is writable
- * on the connected drive.
+ * output names. The Is…Available flags report whether particular subindices are writable on the
+ * connected drive; a flag that covers several of them is true only when all are writable. The two
+ * IsNew…Available flags look at the motion range only.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         /// True only when the controller reports 0x2437:03, the motion range, as writable.
         /// </summary>
         public bool IsNewAnalogInputConfigurationAvailable { get { return Controller.IsWritable("0x2437", "0x03"); } }
+        /// <summary>
+        /// True only when the controller reports 0x2437:06, the dead band as a percentage, as
+        /// writable.
+        /// </summary>
+        public bool IsVelocityDeadbandPercentageAvailable { get { return Controller.IsWritable("0x2437", "0x06"); } }
+        /// <summary>
+        /// True only when the controller reports 0x2437:07, the absolute dead band, as writable.
+        /// Independent of the percentage flag: a drive may accept either one, both or neither.
+        /// </summary>
+        public bool IsVelocityDeadbandAvailable { get { return Controller.IsWritable("0x2437", "0x07"); } }
         #endregion
 
         #region Gearing and step and direction
@@ -88,6 +99,14 @@
         public String InputGear { get { return Get<String>(); } set { Set(value); } }
         public String OutputGear { get { return Get<String>(); } set { Set(value); } }
         public double StepValue { get { return Get<double>(); } set { Set(value); } }
+        /// <summary>
+        /// True only when the controller reports both gear values, 0x2438:01 and 0x2438:02, as
+        /// writable, since a ratio needs the two of them. The step value at 0x2439 is not covered.
+        /// </summary>
+        public bool IsGearingConfigurationAvailable
+        {
+            get { return Controller.IsWritable("0x2438", "0x01") && Controller.IsWritable("0x2438", "0x02"); }
+        }
         #endregion
 
         #region PWM
@@ -105,6 +124,10 @@
         /// True only when the controller reports 0x2435:02, the PWM motion range, as writable.
         /// </summary>
         public bool IsNewPWMConfigurationAvailable { get { return Controller.IsWritable("0x2435", "0x02"); } }
+        /// <summary>
+        /// True only when the controller reports 0x2435:07, the PWM dead band, as writable.
+        /// </summary>
+        public bool IsPWMVelocityDeadbandAvailable { get { return Controller.IsWritable("0x2435", "0x07"); } }
         #endregion
 
         #region Internal generator
@@ -123,6 +146,22 @@
         /// </summary>
         public Byte ISignalFrequency { get { return Get<Byte>(); } set { Set(value); } }
         public String ISignalDigOutSignaling { get { return Get<String>(); } set { Set(value); } }
+        /// <summary>
+        /// True only when the controller reports function, amplitude and frequency, 0x2436:01 to
+        /// 0x2436:03, as writable. The signaling output has a flag of its own.
+        /// </summary>
+        public bool IsInternalGeneratorConfigurationAvailable
+        {
+            get
+            {
+                return Controller.IsWritable("0x2436", "0x01") && Controller.IsWritable("0x2436", "0x02")
+                    && Controller.IsWritable("0x2436", "0x03");
+            }
+        }
+        /// <summary>
+        /// True only when the controller reports 0x2436:04, the signaling output, as writable.
+        /// </summary>
+        public bool IsSignalingOutputAvailable { get { return Controller.IsWritable("0x2436", "0x04"); } }
         #endregion
     }
 }
